The range-control tests almost always probe the middle of a range. The slider starts at 0 or 50, the track sits at 45 of 90, and the scroll bar at 45. The ends of a range are where clamping, thumb placement and page steps most often go wrong, and they are barely checked. Nothing covers a Maximum lowered below the current Value, or a thumb or page button pushed past Maximum or Minimum. Nothing checks a pointer that never presses the thumb. The vertical drag conversion is only sign-checked. I want these end-of-range and missed-input behaviours pinned down as well.

The suite checks each range control once, in a comfortable middle position. RangeBaseClampsValueAndBubblesValueChanged checks that 1.5 clamps to 1 and −2 to 0. It also checks that raising Minimum to 5 drags Maximum and Value along, and that a Maximum of 3 is held at 5. It never lowers Maximum under a Value that is inside the range, and it never raises Minimum over one while Maximum stays unchanged. That is the other half of the coercion the comment there describes. Both halves should hold, so I extend that test rather than start a new one. Setting Maximum back to 20 and Value to 15 should report 15 through the bubbling handler. Dropping Maximum to 10 should then pull Value to 10. Setting Value to 6 and Minimum to 8 should lift Value to 8 while Maximum stays 10.

I do not follow this with a step that lowers Minimum again. A control that keeps the requested base value, as dependency-property coercion usually does, would bring back the 6 there. That behaviour is a separate question from clamping, so I leave it untested.

ProgressBarSizesIndicatorFromValue checks 25 of 100 and 25 of 50 on a 200-wide bar, which gives widths 50 and 100. It never fills the bar or empties it. At Maximum 50, a Value of 50 should give the full 200. A Value of 80 must clamp to 50 and leave the indicator at 200 instead of overflowing to 320. A Value of 0 should leave no width at all. The indicator is computed from the fraction of the range, so these three points cover the ends of that fraction and the clamp in front of it.

The Thumb test presses inside the thumb and checks the started, delta and completed log, plus the canceled case. It says nothing about input that should not count as a drag. I add a separate test on the same 40 by 20 thumb at x 100 and y 50. Hovering from 110 to 130 with no button must log nothing and leave IsDragging false. A press at x 50 misses the thumb. Dragging onto the thumb with the button still held must not start a drag either, because the drag probably begins only on the press transition. A later ordinary press and release at 120 still logs "S C ". That shows the missed press left the thumb in a clean state.

TrackSizesPartsFromRangeAndViewport works out the horizontal split at value 45 of 90. The vertical case checks ValueFromDistance(0, 10) only for being negative. The comment there already fixes the numbers: the thumb is raised to 25, which leaves 175 free. At the rate of range over free length, 10 pixels down is 90 × 10 / 175 ≈ 5.143 of value. I keep the sign check and add an exact comparison to −90 × 10 / 175 at three decimal places. That sharpens the check without loosening it. If the minimum-length adjustment were ever left out of the density, the exact check would catch it. The result would become −90 × 10 / 180 = −5, while the sign check alone would still pass.

The same comments describe a linear placement. The free length is split by value over range, with the increase button on top when vertical. At value 45 that gives 90/90 horizontally and Y 87.5 = 175 × (1 − 45/90) vertically. The ends follow directly from this. I add a dedicated test on a fresh track of the same shape. At Value 0 the decrease button is 0 wide, the increase button takes all 180, and the thumb sits at X 0. At Value 90 the two buttons swap and the thumb is at X 180. ValueFromDistance(−10, 0) should be −5, the mirror of the existing +10 → 5. Vertically, Value 90 puts the thumb at Y 0 and Value 0 at Y 175. Each value change is followed by a full Layout call, as the existing test does after switching orientation, so the checks read a fresh arrange.

I prefer a new test over appending to the existing Track test. That test already reuses one track for horizontal, vertical and hidden states, and then builds a second slider-mode track. Adding more value changes to it would make it hard to tell which step failed. It would also change the state that its later checks depend on.

For the Slider, only the snapping path of a thumb drag is tested. The snap test shows that deltas build on the current value: 14 snaps to 10, and a further 6 reaches 20. A cumulative-from-start scheme would give 6, which snaps back to 10. Without snapping, the same two deltas should give exactly 14 and then 20. I also check the clamp along the track. From 20, a delta of 90 would be 110 and must stop at 100. From 100, a delta of −120 would be −20 and must stop at 0. I keep the vertical component at 0 so these stay apart from the existing far-across fallback case, which uses a vertical offset of 200.

The D-pad test covers acceleration and the reset on a reversed direction. It never presses past an end. A new test on the 0 to 100 slider presses left at 0 and must stay at 0. It then sets Value to 100 and presses right, which must stay at 100. A final left press is a reversed direction, so by the rule the existing test shows it is a single step of 1, which gives 99.

The DPI test makes one track press at pixel 150, which is layout X 75, and gets 75 − 5 = 70. I add two more presses in the same 192-DPI setup, before the finally block restores 96. Pixel 20 is layout 10, which gives 10 − 5 = 5. Pixel 218 is layout 109, which gives 104, and that must clamp to 100. With the thumb at 70 to 80 in layout units after the first press, neither press lands on the thumb. Both go through the track-press path. The slider is 40 pixels tall at this scale, so y 20 stays inside it.

ScrollBarTemplateBindsTrackAndMovesValue checks a drag of 10 pixels (to 50) and an increase page click (to 60). I add a decrease page click, which should take the value back to 50. I also add a 100-pixel drag, which is 50 in value at the same 90/180 rate. From 50 it would reach 100, so it must stop at 90.

A separate test covers the page buttons at the ends. It starts at 85 with a LargeChange of 10. The increase click stops at 90, not 95, and a second click leaves it at 90. After Value is set to 5, a decrease click stops at 0. I raise the Click events on the template's repeat buttons exactly as the existing test does. That keeps the test independent of pointer routing and of where the buttons land in the 232-wide template.

All the new code uses only what the file already calls: PointerHost Add, Move, Press, Frame and Click, the gamepad DPad, RaiseEvent with the drag and click event arguments, the template lookup, Layout, RenderSize and RenderPosition. No import changes. No existing assertion is removed or weakened. The header comment lists what the file covers, so I add one sentence saying each control is also checked at the ends of its range.

@@ -5,7 +5,8 @@
  * presses, shoulder-button jumps, mouse and touch presses on the track at any DPI, and ScrollBar
  * value changes through its template's Track. Pointer tests go through PointerHost, which places
  * the control at a given rectangle and drives frames of mouse, touch and gamepad input from the
- * engine.
+ * engine. Each control is also checked at the ends of its range, where values clamp, thumbs sit
+ * flush with the track and presses or steps past Minimum or Maximum stop there.
  */
 using EmptyKeys.UserInterface.Controls;
 using EmptyKeys.UserInterface.Controls.Primitives;
@@ -54,6 +55,24 @@
             // A Maximum below Minimum is held at Minimum, which is 5.
             slider.Maximum = 3f;
             Assert.Equal(5f, slider.Maximum);
+
+            // Raising Maximum again opens the range; a Value inside it is kept as set and
+            // reported as it is.
+            slider.Maximum = 20f;
+            slider.Value = 15f;
+            Assert.Equal(15f, slider.Value);
+            Assert.Equal(15f, reported);
+
+            // Lowering Maximum below the current Value pulls Value down to the new Maximum.
+            slider.Maximum = 10f;
+            Assert.Equal(10f, slider.Value);
+
+            // Raising Minimum above the current Value lifts Value to it, under an unchanged
+            // Maximum.
+            slider.Value = 6f;
+            slider.Minimum = 8f;
+            Assert.Equal(8f, slider.Value);
+            Assert.Equal(10f, slider.Maximum);
         }
 
         [Fact]
@@ -74,6 +93,17 @@
             bar.Maximum = 50;
             // 25 of 50 is half of 200.
             Assert.Equal(100f, indicator.Width);
+
+            // The full range fills the whole width.
+            bar.Value = 50;
+            Assert.Equal(200f, indicator.Width);
+            // A value beyond Maximum is clamped, so the indicator cannot overflow the bar.
+            bar.Value = 80;
+            Assert.Equal(50f, bar.Value);
+            Assert.Equal(200f, indicator.Width);
+            // An empty bar has no indicator width.
+            bar.Value = 0;
+            Assert.Equal(0f, indicator.Width);
         }
 
         [Fact]
@@ -109,6 +139,42 @@
             Assert.False(thumb.IsDragging);
             host.Press(false);
             Assert.EndsWith("C0x ", log);
+        }
+
+        [Fact]
+        public void ThumbIgnoresHoverAndPressesOutsideIt()
+        {
+            var engine = TestSetup.Engine();
+            var host = new PointerHost(engine);
+            // The thumb occupies x 100 to 140 and y 50 to 70 in the host.
+            var thumb = host.Add(new Thumb(), 100, 50, 40, 20);
+            string log = "";
+            thumb.DragStarted += (s, e) => log += "S ";
+            thumb.DragDelta += (s, e) => log += "D ";
+            thumb.DragCompleted += (s, e) => log += "C ";
+
+            // Moving over the thumb without a press is not a drag.
+            host.Move(110, 60);
+            host.Move(130, 60);
+            Assert.False(thumb.IsDragging);
+            Assert.Equal("", log);
+
+            // A press at x 50 misses the thumb, and moving onto it with the button held does not
+            // start a drag either.
+            host.Move(50, 60);
+            host.Press(true);
+            Assert.False(thumb.IsDragging);
+            host.Move(120, 60);
+            Assert.False(thumb.IsDragging);
+            host.Press(false);
+            Assert.Equal("", log);
+
+            // An ordinary press afterwards still starts and completes a drag.
+            host.Move(120, 60);
+            host.Press(true);
+            Assert.True(thumb.IsDragging);
+            host.Press(false);
+            Assert.Equal("S C ", log);
         }
 
         [Fact]
@@ -142,6 +208,9 @@
             Assert.Equal(25f, track.Thumb.RenderSize.Height);
             Assert.Equal(87.5f, track.Thumb.RenderPosition.Y);
             Assert.True(track.ValueFromDistance(0, 10) < 0);
+            // The rate uses the free 175 left by the 25 minimum, so 10 pixels down is
+            // 90 × 10 / 175 less.
+            Assert.Equal(-90f * 10 / 175, track.ValueFromDistance(0, 10), 3);
 
             // Nothing to scroll hides the track.
             track.Maximum = 0;
@@ -155,6 +224,45 @@
             // value of 50 puts it at X 50.
             Assert.Equal(10f, slider.Thumb.RenderSize.Width);
             Assert.Equal(50f, slider.Thumb.RenderPosition.X);
+        }
+
+        [Fact]
+        public void TrackPlacesThumbAtTheEndsOfTheRange()
+        {
+            TestSetup.Engine();
+            var track = new Track
+            {
+                Maximum = 90,
+                ViewportSize = 10,
+                Value = 0,
+                Thumb = new Thumb(),
+                DecreaseRepeatButton = new RepeatButton(),
+                IncreaseRepeatButton = new RepeatButton(),
+            };
+            Layout(track, 200, 20);
+            // At Minimum the decrease button is empty and the increase button takes the whole
+            // free 180 after the 20-wide thumb.
+            Assert.Equal(0f, track.DecreaseRepeatButton.RenderSize.Width);
+            Assert.Equal(180f, track.IncreaseRepeatButton.RenderSize.Width);
+            Assert.Equal(0f, track.Thumb.RenderPosition.X);
+
+            // At Maximum the buttons swap and the thumb sits flush with the far end.
+            track.Value = 90;
+            Layout(track, 200, 20);
+            Assert.Equal(180f, track.DecreaseRepeatButton.RenderSize.Width);
+            Assert.Equal(0f, track.IncreaseRepeatButton.RenderSize.Width);
+            Assert.Equal(180f, track.Thumb.RenderPosition.X);
+            // A drag back converts at the same 90 / 180 rate.
+            Assert.Equal(-5f, track.ValueFromDistance(-10, 0));
+
+            // Vertical, Maximum puts the thumb at the top and Minimum at the bottom of the free
+            // 175 left by the 25-long thumb.
+            track.Orientation = Orientation.Vertical;
+            Layout(track, 20, 200);
+            Assert.Equal(0f, track.Thumb.RenderPosition.Y);
+            track.Value = 0;
+            Layout(track, 20, 200);
+            Assert.Equal(175f, track.Thumb.RenderPosition.Y);
         }
 
         [Fact]
@@ -181,6 +289,30 @@
         }
 
         [Fact]
+        public void SliderThumbDragWithoutSnapFollowsThePointerAndClamps()
+        {
+            TestSetup.Engine();
+            var slider = new Slider { Maximum = 100 };
+            Layout(slider, 110, 20);
+            // With 110 width and a 10-wide thumb, one pixel of drag is one unit of value.
+            var thumb = slider.Track.Thumb;
+
+            thumb.RaiseEvent(new DragStartedEventArgs(0, 0));
+            // Without snapping a 14 move gives exactly 14, and a further 6 adds up to 20.
+            thumb.RaiseEvent(new DragDeltaEventArgs(14, 0));
+            Assert.Equal(14f, slider.Value);
+            thumb.RaiseEvent(new DragDeltaEventArgs(6, 0));
+            Assert.Equal(20f, slider.Value);
+
+            // A further 90 would be 110 and stops at Maximum.
+            thumb.RaiseEvent(new DragDeltaEventArgs(90, 0));
+            Assert.Equal(100f, slider.Value);
+            // Back by 120 would be −20 and stops at Minimum.
+            thumb.RaiseEvent(new DragDeltaEventArgs(-120, 0));
+            Assert.Equal(0f, slider.Value);
+        }
+
+        [Fact]
         public void SliderDPadPressesAccelerate()
         {
             var engine = TestSetup.Engine();
@@ -206,6 +338,36 @@
             gamepad.DPad = new PointF(-1, 0);
             host.Frame();
             Assert.Equal(5.2f, slider.Value, 2);
+        }
+
+        [Fact]
+        public void SliderDPadStopsAtTheEndsOfTheRange()
+        {
+            var engine = TestSetup.Engine();
+            var host = new PointerHost(engine);
+            var slider = host.Add(new Slider { Maximum = 100 }, 0, 0, 110, 20);
+            var gamepad = engine.InputDevice.GamepadState;
+            slider.Focus();
+
+            // Left at Minimum stays there.
+            gamepad.DPad = new PointF(-1, 0);
+            host.Frame();
+            gamepad.DPad = new PointF();
+            host.Frame();
+            Assert.Equal(0f, slider.Value);
+
+            // Right at Maximum stays there too.
+            slider.Value = 100;
+            gamepad.DPad = new PointF(1, 0);
+            host.Frame();
+            gamepad.DPad = new PointF();
+            host.Frame();
+            Assert.Equal(100f, slider.Value);
+
+            // Turning back from Maximum is a reversed direction, so it is a single step.
+            gamepad.DPad = new PointF(-1, 0);
+            host.Frame();
+            Assert.Equal(99f, slider.Value, 2);
         }
 
         [Fact]
@@ -270,6 +432,12 @@
                 // Pixel 150 is layout X 75. Centring the 10-wide thumb there gives 75 − 5 = 70.
                 host.Click(150, 20);
                 Assert.Equal(70f, slider.Value);
+                // Pixel 20 is layout X 10, so the thumb centred there gives 10 − 5 = 5.
+                host.Click(20, 20);
+                Assert.Equal(5f, slider.Value);
+                // Pixel 218 is layout X 109; 109 − 5 = 104 lies past the end and stops at 100.
+                host.Click(218, 20);
+                Assert.Equal(100f, slider.Value);
             }
             finally
             {
@@ -295,6 +463,33 @@
             // 60.
             track.IncreaseRepeatButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, track.IncreaseRepeatButton));
             Assert.Equal(60f, bar.Value);
+            // The decrease page button takes LargeChange off again.
+            track.DecreaseRepeatButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, track.DecreaseRepeatButton));
+            Assert.Equal(50f, bar.Value);
+            // A 100-pixel drag would be 50 in value, past 90, so it stops at Maximum.
+            track.Thumb.RaiseEvent(new DragDeltaEventArgs(100, 0));
+            Assert.Equal(90f, bar.Value);
+        }
+
+        [Fact]
+        public void ScrollBarPageButtonsStopAtTheEndsOfTheRange()
+        {
+            TestSetup.Engine();
+            var bar = new ScrollBar { Orientation = Orientation.Horizontal, Maximum = 90, ViewportSize = 10, Value = 85, LargeChange = 10 };
+            Layout(bar, 232, 16);
+            var track = (Track)StyleHelper.FindNameInTemplateContent(bar, "PART_Track", bar.Template);
+
+            // 85 plus LargeChange would be 95, so the increase button stops at Maximum.
+            track.IncreaseRepeatButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, track.IncreaseRepeatButton));
+            Assert.Equal(90f, bar.Value);
+            // Another click at Maximum changes nothing.
+            track.IncreaseRepeatButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, track.IncreaseRepeatButton));
+            Assert.Equal(90f, bar.Value);
+
+            // 5 minus LargeChange would be −5, so the decrease button stops at Minimum.
+            bar.Value = 5;
+            track.DecreaseRepeatButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, track.DecreaseRepeatButton));
+            Assert.Equal(0f, bar.Value);
         }
     }
 }
